A player who wants to start over has no way to do so: loading always brings back the stored quests, progress, wallet and unlocked equipment. Let the game begin a new run on request, in the same state as a first launch, and make that survive quitting straight afterwards. The player's settings must be left alone, and normal loading must give the same results as today.

Today Load is the only route to a fresh state, and it gets there only by accident of storage. Each piece of state goes through Read with a SaveKey and a new-game factory: one record per tutorial quest model, a GameProgressState at Options[0] of the run order, a new SettingsState, an empty SerializableMoneyPack. Read presumably uses the factory only when nothing is stored under the key. Once a player has saved, those factories are out of reach, so what is missing is a way to drop the stored progress and run the same reads again.

The obvious shortcut is PlayerPrefs.DeleteAll followed by Load, but that also throws away the settings and any other preference the game keeps. Deleting only the progress keys and then calling Load is not quite right either, because Load assigns UserState.SettingsState from storage, and a setting changed in memory but not yet stored would be lost. So I split Load: it reads the settings, then calls a private LoadProgress with everything else. StartNewGame deletes the four progress keys, flushes, and calls LoadProgress, so it touches the settings neither in storage nor in memory. The new-game rules stay in one place, so a first launch and a restart cannot drift apart.

Take a stored wallet of 250 coins and 40 ore. Under the present lines, every Load gives 250 and 40 again. With the new method, the Wallet key is gone before the read, the factory supplies an empty pack, and the log line reports 0 coins and 0 ore at the first quest of the run order. A plain Load with that same wallet stored still gives 250 and 40. The only shift there is that the settings are read first instead of after the progress state; the reads use separate keys, so this matters only if a stored value fails to parse, where a different part of the state may already be assigned when the exception leaves.

The flush comes before the reload, so quitting right after a restart does not bring the old run back. LoadProgress still ends by committing the progress and the wallet, so a later revert goes to the new game and not the abandoned one. The callback moves out to both public methods and fires once, after all state is set. GameController calls Load with no arguments, and that call still compiles. One hazard remains: the quest system probably keeps its quests in memory, and the next Save would store the old ones again. Restarting it belongs to the caller, so I state that in the method's summary.

A test should store all five keys, start a new game, and check that the four progress values match a first launch while the settings object is the same instance and its key is still present. A second test should check that a fresh Load afterwards also sees the new game, and that each callback runs exactly once.

@@ -60,13 +60,36 @@
 
         public void Load(Action onComplete = null)
         {
+            UserState.SettingsState = Read(SaveKey.SettingsState, () => new SettingsState());
+            LoadProgress();
+            onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the saved quests, progress, wallet and equipment and puts UserState at a new game. The
+        /// settings are kept. The quest system holds its own pairs, so the caller has to restart it before
+        /// the next Save, which would otherwise store the old quests again.
+        /// </summary>
+        public void StartNewGame(Action onComplete = null)
+        {
+            PlayerPrefs.DeleteKey(SaveKey.PlayerQuests.ToString());
+            PlayerPrefs.DeleteKey(SaveKey.GameProgressState.ToString());
+            PlayerPrefs.DeleteKey(SaveKey.Wallet.ToString());
+            PlayerPrefs.DeleteKey(SaveKey.Equipment.ToString());
+            // Flushed at once, so quitting now does not bring the old game back.
+            PlayerPrefs.Save();
+            LoadProgress();
+            onComplete?.Invoke();
+        }
+
+        private void LoadProgress()
+        {
             // A new game gets one record per tutorial quest model, holding only its id.
             UserState.PlayerQuests = Read(SaveKey.PlayerQuests,
                 () => QuestModelKeeper.QuestModels.Where(x => x.QuestType == QuestTypes.Tutorial).Select(x => new QuestData { QuestId = x.QuestId }).ToList());
             // A new game needs at least one entry in the run order, since it starts at Options[0].
             UserState.GameProgressState = Read(SaveKey.GameProgressState,
                 () => new GameProgressState { CurrentSceneQuestId = QuestsRunOrderConfig.Options[0].QuestId });
-            UserState.SettingsState = Read(SaveKey.SettingsState, () => new SettingsState());
             // The wallet is stored in its serializable form and turned back into a MoneyPack; a
             // new game starts with zero coins and zero ore.
             UserState.Wallet.Money = MoneyPack.FromSerializable(Read(SaveKey.Wallet, () => new SerializableMoneyPack()));
@@ -78,7 +101,6 @@
             UserState.GameProgressState.Commit();
             UserState.Wallet.Commit();
             Debug.Log("Game loaded at " + UserState.CurrentSceneQuestId + " with " + UserState.Wallet.Money.Coins + " coins and " + UserState.Wallet.Money.Ore + " ore");
-            onComplete?.Invoke();
         }
 
         public void SaveGameProgresState()
